When the cash register driver raises an error while printing a receipt, the program can only learn that something failed. The driver's explanation goes to the log and nowhere else, so the operator cannot be told whether to change the paper or call for help. Make the text of every error raised for the current receipt available to callers, cleared for each new receipt, with the existing failure flag unchanged.

The driver already tells us why a print went wrong: driver_ErrorThrown receives the text in its message parameter. The handler passes that text to Log and then sets erroreStampa to true, so the only thing that survives in the connector is a boolean. A caller reading ErroreStampa knows the receipt was not printed but has to send someone to the log for the cause. The main form makes its decision from Connesso and ErroreStampa after Stampa, so the connector is the natural place to offer the text next to the flag.

I keep the text in a string field, messaggioErroreStampa, and expose it through a read-only property, MessaggioErroreStampa, beside ErroreStampa. Another way would be to have callers subscribe to ErrorThrown on the driver, but the connector already listens to that event, and a caller would have to subscribe again whenever the driver is replaced and work out for itself which receipt a message belongs to. Changing what Stampa returns is worse, since it hands back the string sent to the register. A new property leaves every existing call compiling and behaving as it does today.

A driver may well raise more than one error for a single receipt. Keeping only the last could hide the real cause behind a consequence, so I append each message on its own line, in the order of arrival. Take a driver that raises "Carta esaurita" and then "Scontrino annullato" during one Stampa. At present both are logged and ErroreStampa is true, with nothing else to read. With the new handler ErroreStampa is still true and MessaggioErroreStampa holds the two messages on two lines. With only the first error it holds just "Carta esaurita", with no line break around it.

The text has to follow the same life cycle as the flag, so Stampa clears both before doing anything else. If the next receipt prints cleanly, the flag is false and the text is empty. The same holds when Stampa is called without a connection, because the reset comes before the connesso check. The handler does not distinguish where an error comes from, so one raised after Stampa returns, for instance by opening the drawer directly on the driver, sets the flag today and will also add its text; I say so in the property comment. A driver could also report an empty or null message. The text then stays empty while the flag is true, so ErroreStampa remains the test for failure. I fill in the text before setting the flag, so that whoever sees the flag already finds the message.

A test should use a driver that raises two errors in one Stampa and check that both texts come back in order with ErroreStampa true. It should then print a good receipt and check that the flag is false and the text is empty. It is also worth checking that the text is available when Out is null, because that is the case where the reason is lost completely today if Log has nowhere to write.

@@ -16,6 +16,8 @@
     class ECRConnector {
         private bool connesso = false;
         private bool erroreStampa = false;
+        // Text of the errors behind erroreStampa, one per line; empty when there are none.
+        private string messaggioErroreStampa = "";
 
         // stampante nodo
         private IDriver driver;
@@ -61,8 +63,28 @@
             get { return erroreStampa; }
         }
 
+        /// <summary>
+        /// Text of the errors raised by the driver since the last Stampa began, one per line in
+        /// order of arrival. Empty when there was no error.
+        /// </summary>
+        /// <remarks>
+        /// A driver can raise an error without a text, so use ErroreStampa to know whether the
+        /// receipt failed. Errors raised after Stampa has returned are added too, as they also
+        /// set ErroreStampa.
+        /// </remarks>
+        public string MessaggioErroreStampa {
+            get { return messaggioErroreStampa; }
+        }
+
         void driver_ErrorThrown(string message, object driver) {
             Log("Errore del driver: " + message);
+            // One receipt can raise several errors: keep them all, since the first is often the
+            // cause of the others.
+            if (messaggioErroreStampa.Length > 0) {
+                messaggioErroreStampa += Environment.NewLine;
+            }
+            messaggioErroreStampa += message;
+            // Set last, so the text is already there when the flag is seen.
             erroreStampa = true;
         }
 
@@ -97,8 +119,9 @@
         // torna stringa inviata
         public string Stampa(CommonObjects.Scontrino sc) {
             string ret = "";
-            // Reset first so the flag describes only this receipt.
+            // Reset first so the flag and the error text describe only this receipt.
             erroreStampa = false;
+            messaggioErroreStampa = "";
             Log("Stampa scontrino \r\n " + sc.ToString());
             if (connesso) {
                 driver.Stampa(sc);
